Fetching refund coupons by identifier works only one coupon at a time. Code that holds several identifiers has to write its own loop, collect the replies and keep them matched to the requests, once for the async client and again for the blocking one. Please let holders of either client interface pass a sequence of by-identifier requests in one call, GetRefundCouponsByIdentifiersAsync or GetRefundCouponsByIdentifiers, and get one reply per request in the same order. The existing single-coupon calls and the service's routes must stay as they are.

GetRefundCouponByIdentifierAsync and GetRefundCouponByIdentifier each take exactly one GetRefundCouponByIdentifierRequest and hand back one Response of GetResult of RefundCoupon. That is fine for a detail screen, but anything that starts from a handful of identifiers has to repeat the same small loop and remember which reply belongs to which request. Since the client comes in two call styles, that loop gets written in two shapes as well.

The main question is where the capability should live. The program registers RefundCouponApiServiceClient under IWebClient of the async interface and IWebClient of the blocking one, so consumers work through those interfaces and not through the internal class. A new instance method on the class alone would compile and then be out of reach for nearly everybody. Extending the two interfaces would reach everybody, but it would oblige any other implementation, test doubles probably included, to supply the new members. Extension methods on the two interfaces avoid both problems: they need only the single-coupon operation that each interface already offers. The one condition for callers is that they import the Qualara.Financial.Web.ServiceClients namespace.

I make the extension class public, because the interfaces are probably public contracts used outside this assembly. That still has to be checked: if either turned out to be internal, the compiler would reject a public method that takes it, and the class would have to be internal too. The names in the plural, with the usual Async suffix on one of them, follow the pairing the client already has, and they do not overload any existing method, so no present call can bind differently.

I do not want a new server route for this. A batch route would save round trips, but the remote service would have to know it, and nothing here suggests it does. Building on the existing operation means the traffic consists of the same POSTs a caller's own loop would produce, with the same request objects.

For the async version I weigh starting all the calls together against awaiting them one after another. Starting them together is quicker for a long sequence, but the caller decides the length, so a few hundred requests would hit the financial service and the shared sender at once. A failure halfway would also leave other calls still running. Awaiting each in turn keeps one request in flight, gives the order for free and makes the async and blocking versions behave alike. The price is that total time grows with the number of requests, which the class comment should make plain by saying they go one at a time. Each await uses ConfigureAwait(false), so the loop does not need to return to the caller's context.

Take three requests A, B and C. Today a caller invokes the single operation three times and assembles the replies by hand. With the new call the same three requests produce a list of three replies, with A's at index 0, B's at index 1 and C's at index 2. If A succeeds and B throws, the exception reaches the caller, C is never sent and A's reply is not returned. I accept that because these are reads, so the whole sequence can safely be asked for again. An empty sequence gives an empty list and sends nothing.

I return the full Response for every request and do not unwrap it to bare coupons. A reply that reports a missing coupon or a service-side error without throwing should stay in its own position, because dropping it would break the match between requests and replies. Duplicated requests are likewise sent twice and answered twice. I add no catch block around the loop either: the blocking client's pattern is to warn and rethrow inside the operation, so a second handler would probably only log the same failure again.

The single-coupon methods keep their signatures and bodies and only gain a short comment pointing to the sequence form, and the header comment should mention the second class. Tests can use a fake of each interface and pin down the order of the replies, the empty sequence, a repeated request, and a failure on the second of three requests that leaves the third unsent. The async test should also confirm that the second call does not start until the first task completes.

@@ -6,7 +6,8 @@
  * and rethrows it. The class implements both the async and the blocking client interfaces and
  * returns itself as the typed service. Callers of either interface therefore reach the same
  * instance and the same sender. It declares no fields of its own, so all state lives in the base
- * class.
+ * class. A static class at the end of the file adds extension methods to both interfaces that
+ * fetch several coupons by identifier, built only on the single-coupon operations.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches one coupon; for a sequence of requests see GetRefundCouponsByIdentifiersAsync in
+		/// RefundCouponApiServiceClientExtensions.
+		/// </summary>
 		public Task<Response<GetResult<RefundCoupon>>> GetRefundCouponByIdentifierAsync(GetRefundCouponByIdentifierRequest request)
 		{
 			Task<Response<GetResult<RefundCoupon>>> result = _httpSender
@@ -125,6 +130,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fetches one coupon; for a sequence of requests see GetRefundCouponsByIdentifiers in
+		/// RefundCouponApiServiceClientExtensions.
+		/// </summary>
 		public Response<GetResult<RefundCoupon>> GetRefundCouponByIdentifier(GetRefundCouponByIdentifierRequest request)
 		{
 			try
@@ -235,4 +244,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fetches several coupons by identifier for holders of either client interface. The requests
+	/// go out one at a time through the single-coupon operation, and the replies come back in the
+	/// same order. The first exception ends the run and reaches the caller.
+	/// </summary>
+	public static class RefundCouponApiServiceClientExtensions
+	{
+		public static async Task<IReadOnlyList<Response<GetResult<RefundCoupon>>>> GetRefundCouponsByIdentifiersAsync(
+			this IRefundCouponApiServiceAsyncClient client, IEnumerable<GetRefundCouponByIdentifierRequest> requests)
+		{
+			List<Response<GetResult<RefundCoupon>>> replies = new List<Response<GetResult<RefundCoupon>>>();
+			foreach (GetRefundCouponByIdentifierRequest request in requests)
+			{
+				replies.Add(await client.GetRefundCouponByIdentifierAsync(request).ConfigureAwait(false));
+			}
+			return replies;
+		}
+
+		public static IReadOnlyList<Response<GetResult<RefundCoupon>>> GetRefundCouponsByIdentifiers(
+			this IRefundCouponApiServiceClient client, IEnumerable<GetRefundCouponByIdentifierRequest> requests)
+		{
+			List<Response<GetResult<RefundCoupon>>> replies = new List<Response<GetResult<RefundCoupon>>>();
+			foreach (GetRefundCouponByIdentifierRequest request in requests)
+			{
+				replies.Add(client.GetRefundCouponByIdentifier(request));
+			}
+			return replies;
+		}
+	}
 }
